Swiping a friend request or a play invite off the notifications list rejects it on the spot. The row disappears, the rejection goes out, and the screen offers no chance to stop it, so one stray swipe while scrolling can turn down a friend or a game.

Ask the user to confirm first. Nothing should be rejected or removed until they agree. If they say no, back out, leave the screen, or the list is reloaded or replaced while the question is open, the item must be kept and its row shown normally wherever the list is still displayed.

OnRecyclerViewSwipedAction does everything in one go. For a friend request holder it looks up the item's index, removes the item from the adapter's list and calls RejectFriendRequest on the view model. The invite branch does the same with RejectInvitationRequest. Only afterwards does it tell the adapter that the row is gone. Nothing between the gesture and the request lets the user say they did not mean it.

That matters because a sideways swipe is easy to make by accident on a list that is scrolled with the same finger. The cost is also uneven: a wrongly kept row takes one more swipe to clear, while a wrongly rejected request probably needs the other person to send it again. The gesture should therefore express a wish, and a separate answer should carry it out.

I consider two shapes. One removes the row at once, offers an undo for a few seconds and sends the request when the time runs out. That needs a timer, a rule for a load that brings the row back during the wait, and a decision about what happens when the user leaves before the request is sent. The other asks first and does nothing until the answer arrives. It costs one extra tap, but while the question is open the list and the server side agree, so I take it.

For the question I use the platform's own AlertDialog, through an alias so that the rest of the Android.App namespace does not spill into this file. The AppCompat version would need an activity with a matching theme, and I would have to check that for every host of this abstract fragment. The platform one carries no such condition.

The swipe handler then becomes small. Each branch takes the item out of the holder and passes it on with its own title, message and reject call. Capturing the item at swipe time is important: a view holder can be bound to another row while the dialog is up, and asking the holder again after the answer could reject the wrong thing. The present code has no such gap, because it reads the holder and acts within the same call.

Take six rows where the user swipes the friend request at index 3. Today the list drops to five items, RejectFriendRequest is called with that request's id, and NotifyItemRemoved gets 3. With the new behaviour the list still has six items after the swipe and the view model has heard nothing. If the user chooses Decline, index 3 is removed, NotifyItemRemoved gets 3 as before, and then the same RejectFriendRequest call is made with the same id.

If the user chooses Keep instead, the list is still six items long and the adapter gets NotifyItemChanged(3). That call is needed: ItemTouchHelper leaves a fully swiped row displaced, so without it the user would see an empty gap where the kept request belongs. Back and a tap outside the dialog raise the cancel event rather than a button click, so I send that event down the same path as Keep.

The confirmed path clears the stored dialog and item before it does anything else. The reject call may well lead to a callback into this fragment, and those callbacks are going to close any open question. With the fields already empty, such a callback finds nothing to close and cannot try to restore a row that has just gone. I also notify the adapter before calling reject, where today the request goes first, so the list on screen is settled by the time the view model starts work.

The list can change under an open dialog. OnNotificationResult hands the adapter a new list, and the pending item may not be in it, or may be there as a different object that IndexOf would not match. I close the question before SetItems runs. The user may have to swipe again, but the screen never holds a question about a row it no longer shows. SetErrorMessage and OnUserNotAuthenticatedError swap the list for another adapter entirely, so they close it too.

Leaving the screen is the remaining way out. An open dialog should not outlive its activity, and rotation would otherwise leak it. Closing it in OnStop covers rotation, navigation and going to the background with a single rule: no answer means no rejection. It also fits with OnStart, which loads the list again on return; a dialog that survived the trip would be shut by that load's result just as the user reached for it.

Two races are worth handling. A second row can finish its swipe before the first dialog covers the list. Stacking dialogs would confuse people and overwrite the pending item, so the second row simply goes back. And a button click travels through the message queue, so a load result can close the dialog between the tap and its handler. In that case the handler finds no open question and returns, which leaves the row visible and unrejected, a state the user can see and repeat.

The wording is new. The toolbar title comes from CommonText, and these strings probably belong beside it in the long run, but I keep this change within the fragment, so they are private constants here. Friend requests and invites get separate titles and messages because the consequence differs, while both share the Decline and Keep buttons. Moving the strings later touches only the constants.

What subclasses see stays compatible. OnRecyclerViewSwipedAction keeps its signature, and a holder of any other type still falls through without effect. If the item is somehow not found when the user confirms, the index is -1, no row notification is sent, and the rejection still goes out, as it does today. The new steps are protected and virtual like SetErrorMessage and the fragment's setup methods, so a subclass can present the question its own way. One that overrides OnStop has to call the base method.

Tests should pin down that a swipe alone calls neither reject method and leaves the item count unchanged, for both row types. Decline should produce exactly one reject call for the swiped item and one row fewer. Keep, back and stopping the fragment should produce no call and a changed notification at the item's index. I would add a case where a new list arrives while the question is open, checking that the dialog closes and nothing is rejected, and one where a second swipe lands during the first question and only its row is restored.

@@ -4,8 +4,10 @@
  * OnStart and pull-to-refresh ask it to load, and it answers through OnNotificationResult, the
  * error methods and OnUserNotAuthenticatedError, each of which attaches one of three adapters to
  * the same RecyclerView. Swipes on friend-request and invite rows come back through
- * OnRecyclerViewSwipedAction, which drops the row and tells the view model to reject it. OnDestroy
- * disposes the view model.
+ * OnRecyclerViewSwipedAction, which asks the user to confirm. Only a confirmed swipe drops the row
+ * and tells the view model to reject it; in every other case the row is put back. The question is
+ * closed unanswered when the list is replaced or the screen stops. OnDestroy disposes the view
+ * model.
  */
 using Android.OS;
 using Android.Views;
@@ -21,11 +23,19 @@
 using AndroidX.AppCompat.Widget;
 using CyleRa.Mobile.AppStyle.Droid;
 using CyleRa.Social.Droid.Notifications.Adapters;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace CyleRa.Social.Droid.Notifications
 {
 	public abstract class BaseNotificationFragment : BaseSocialModuleFragment, INotificationItemsViewManager, ISwipeControllerActions
 	{
+		private const string DeclineFriendRequestTitle = "Decline friend request?";
+		private const string DeclineFriendRequestMessage = "The request will be removed from your notifications.";
+		private const string DeclineInviteTitle = "Decline invite?";
+		private const string DeclineInviteMessage = "You will not be added to this reservation.";
+		private const string DeclineButtonText = "Decline";
+		private const string KeepButtonText = "Keep";
+
 		protected NotificationsViewModel viewModel;
 		protected RecyclerView recyclerView;
 		protected LinearLayoutManager layoutManager;
@@ -36,6 +46,14 @@
 		protected SwipeController swipeController;
 		protected ItemTouchHelper itemTouchHelper;
 		/// <summary>
+		/// The open question about a swiped row, or null when nothing is being asked.
+		/// </summary>
+		protected AlertDialog rejectionDialog;
+		/// <summary>
+		/// The item rejectionDialog asks about. It stays in the adapter until the user confirms.
+		/// </summary>
+		protected NotificationItem pendingRejectionItem;
+		/// <summary>
 		/// This is read in OnCreate, so subclasses must have it ready by then.
 		/// </summary>
 		public abstract INotificationsServiceProvider ServiceProvider { get; }
@@ -63,6 +81,14 @@
 			base.OnStart();
 			// Loading runs on every start, so returning to the screen refreshes the list.
 			viewModel.LoadNotifications(false, false);
+		}
+
+		public override void OnStop()
+		{
+			// An unanswered question does not outlive the visible screen, and it counts as keeping
+			// the row. This also covers rotation, where the activity is about to go away.
+			CloseRejectionDialog();
+			base.OnStop();
 		}
 
 		public abstract void OnFindFriendsClicked();
@@ -111,13 +137,17 @@
 			swipeController = new SwipeController();
 			swipeController.Initialize(this);
 			// ItemTouchHelper drives SwipeController's callbacks for this RecyclerView, and
-			// SwipeController reports swipes back to this fragment.
+			// SwipeController reports swipes back to this fragment, which asks the user before it
+			// rejects anything.
 			itemTouchHelper = new ItemTouchHelper(swipeController);
 			itemTouchHelper.AttachToRecyclerView(recyclerView);
 		}
 
 		public virtual void OnNotificationResult(List<NotificationItem> list, bool loadingMore)
 		{
+			// The new list may no longer hold the item being asked about, so the question is closed
+			// before the items are replaced.
+			CloseRejectionDialog();
 			// Re-enables refresh in case the signed-out state had turned it off.
 			swipeRefreshLayout.Enabled = true;
 			notificationAdapter.SetItems(list, loadingMore);
@@ -148,6 +178,8 @@
 		protected virtual void SetErrorMessage(string message)
 		{
 			swipeRefreshLayout.Enabled = true;
+			// The row being asked about is about to leave the screen with the rest of the list.
+			CloseRejectionDialog();
 			notificationErrorAdapter.SetErrorMessage(message);
 			recyclerView.SetAdapter(notificationErrorAdapter);
 			RefreshViewAdapterSafely(recyclerView);
@@ -160,6 +192,8 @@
 			// NotificationEmptyViewHolder, and its tap calls ShowLogin as set up in
 			// SetupRecyclerview.
 			swipeRefreshLayout.Enabled = false;
+			// A signed-out user can no longer reject anything.
+			CloseRejectionDialog();
 			recyclerView.SetAdapter(authenticationRequiredAdapter);
 			RefreshViewAdapterSafely(recyclerView);
 		}
@@ -186,6 +220,91 @@
 			viewModel.Dispose();
 		}
 
+		/// <summary>
+		/// Asks whether the swiped item should be declined. The row stays in the adapter while the
+		/// question is open, and reject runs only when the user confirms.
+		/// </summary>
+		protected virtual void ConfirmRejection(NotificationItem item, string title, string message, System.Action reject)
+		{
+			if (rejectionDialog != null)
+			{
+				// A second row can finish its swipe before the dialog covers the list. Only one
+				// question is asked at a time, so that row goes straight back.
+				RestoreNotification(item);
+				return;
+			}
+
+			pendingRejectionItem = item;
+			rejectionDialog = new AlertDialog.Builder(Activity)
+				.SetTitle(title)
+				.SetMessage(message)
+				.SetPositiveButton(DeclineButtonText, (sender, e) => OnRejectionConfirmed(reject))
+				.SetNegativeButton(KeepButtonText, (sender, e) => CloseRejectionDialog())
+				.Create();
+			// Back and a tap outside the dialog count as keeping the row.
+			rejectionDialog.CancelEvent += (sender, e) => CloseRejectionDialog();
+			rejectionDialog.Show();
+		}
+
+		protected virtual void OnRejectionConfirmed(System.Action reject)
+		{
+			// The click is delivered through the message queue, so the question may have been
+			// closed since the tap. The row is then back in place and nothing is rejected.
+			if (rejectionDialog == null)
+			{
+				return;
+			}
+
+			// Cleared first, so that a callback caused by reject finds no question to close.
+			var item = pendingRejectionItem;
+			rejectionDialog = null;
+			pendingRejectionItem = null;
+			RemoveNotification(item);
+			reject();
+		}
+
+		/// <summary>
+		/// Closes the open question, if there is one, and puts its row back.
+		/// </summary>
+		protected virtual void CloseRejectionDialog()
+		{
+			if (rejectionDialog == null)
+			{
+				return;
+			}
+
+			var dialog = rejectionDialog;
+			var item = pendingRejectionItem;
+			rejectionDialog = null;
+			pendingRejectionItem = null;
+			dialog.Dismiss();
+			RestoreNotification(item);
+		}
+
+		protected virtual void RemoveNotification(NotificationItem item)
+		{
+			// The index is taken before the removal so that NotifyItemRemoved gets the row's old
+			// position. For example, declining row 3 of 6 removes index 3 and marks the rows from
+			// index 3 onward as changed.
+			var removeIndex = notificationAdapter.GetItems().IndexOf(item);
+			if (removeIndex != -1)
+			{
+				notificationAdapter.GetItems().RemoveAt(removeIndex);
+				notificationAdapter.NotifyItemRemoved(removeIndex);
+				notificationAdapter.NotifyItemRangeChanged(removeIndex, notificationAdapter.ItemCount);
+			}
+		}
+
+		protected virtual void RestoreNotification(NotificationItem item)
+		{
+			// ItemTouchHelper leaves a swiped row displaced until the row is bound again.
+			var index = notificationAdapter.GetItems().IndexOf(item);
+			if (index != -1)
+			{
+				notificationAdapter.NotifyItemChanged(index);
+			}
+		}
+
 		public void OnFriendRequestAccepted(string message, bool error)
 		{
 		}
@@ -193,35 +312,21 @@
 
 		public void OnRecyclerViewSwipedAction(RecyclerView.ViewHolder viewHolder)
 		{
-			// A value of -1 marks that nothing was removed, either because the holder is another
-			// type or because the item was not found in the list.
-			var removeIndex = -1;
-			var adapter = recyclerView.GetAdapter() as NotificationAdapter;
+			// The item is read from the holder now, because the holder may be bound to another row
+			// by the time the user answers.
 			if (viewHolder is FriendRequestNotificationViewHolder)
 			{
 				var holder = viewHolder as FriendRequestNotificationViewHolder;
-				// The index is taken before Remove so that NotifyItemRemoved gets the row's old
-				// position. For example, swiping row 3 of 6 removes index 3 and marks the rows
-				// from index 3 onward as changed.
-				removeIndex = adapter.GetItems().IndexOf(holder.GetItem());
-				adapter.GetItems().Remove(holder.GetItem());
-				var friendRequestId = holder.GetItem().FriendRequest.FriendRequestId;
-				// The row leaves the list at once, and the reject request goes to the view model
-				// afterwards.
-				viewModel.RejectFriendRequest(friendRequestId);
+				var item = holder.GetItem();
+				ConfirmRejection(item, DeclineFriendRequestTitle, DeclineFriendRequestMessage,
+					() => viewModel.RejectFriendRequest(item.FriendRequest.FriendRequestId));
 			}
 			else if (viewHolder is InvitePlayNotificationViewHolder)
 			{
 				var holder = viewHolder as InvitePlayNotificationViewHolder;
-				removeIndex = adapter.GetItems().IndexOf(holder.GetItem());
-				adapter.GetItems().Remove(holder.GetItem());
-				viewModel.RejectInvitationRequest(holder.GetItem());
-			}
-
-			if (removeIndex != -1)
-			{
-				adapter.NotifyItemRemoved(removeIndex);
-				adapter.NotifyItemRangeChanged(removeIndex, adapter.ItemCount);
+				var item = holder.GetItem();
+				ConfirmRejection(item, DeclineInviteTitle, DeclineInviteMessage,
+					() => viewModel.RejectInvitationRequest(item));
 			}
 		}
 	}
